The loading code for the pop scene table is harder to follow than its job requires. One loop reads rows, decides when the table ends, converts columns into a model and settles repeated ids, while path joining sits in the middle of the load call and looking up an id searches the table twice. Please simplify it so that each of these concerns can be read and changed by itself. This is a pure cleanup: the paths opened, rows accepted, handling of repeated ids, logged messages, lookup results and completion callback must all stay as they are.

The parsing method carries most of the weight here. Its `while (true)` loop reads a row, checks whether that row ends the table, builds a `Model` from three columns, and then either stores it or logs a repeated id. To learn when the loop stops I have to find a `break` inside the body, and to learn what a row looks like I have to read past that check. None of this is wrong, but four separate decisions share one block.

Two smaller spots have the same flavour. `GetModel` asks `ContainsKey(id)` and then indexes `m_dict[id]`, so a successful lookup searches the dictionary twice to answer one question. `Load` copies `path` into `absPath`, conditionally grows it, grows it again with the file name, and finally assigns a `DictFileReader` to a local that nothing reads afterwards. The one thing `Load` really does, starting a reader with `DoParse` as its handler, comes last.

For the loop, I want the stopping rule in the loop condition. Assigning `strArray` inside the `while` condition keeps a single `ReadRow` call, whereas reading once before the loop and again at its end would introduce a duplicate in a cleanup meant to remove them. The condition has to be the exact negation of the present check: today the loop breaks when the row is null or its length is 0, so it must continue when the row is not null and its length is above 0. The null test must come first, so the length is never read from a null row.

The loop body then becomes two steps, `ParseRow` and `AddModel`. `ParseRow` owns the column order: id first, scene id second, resource path third. `AddModel` owns the rule for repeated ids. I considered giving `Model` a public parsing method, but that would widen a type other code can use for no gain, so both steps stay private beside the parser. I also considered a generic table loader, since other dictionaries probably have a similar shape, but that would reach well beyond this cleanup.

Take a table with the rows 7, 100, ui/a and then 7, 200, ui/b, followed by a null row. Under the present lines the first row is added under 7; the second finds the key taken, logs "DictPopSceneText Parse:Same Key = 7" and is dropped; the null row breaks the loop. Under the new lines `AddModel` stores the first model, logs the same text for the second and returns early, and the null row makes the condition false. Either way id 7 keeps scene 100 and ui/a. Turning the test around so the repeat is handled first does not change which row wins.

Short rows deserve care, because it would be easy to tidy them into something more forgiving. A row with two fields currently fails when `strArray[2]` is read, after the first two columns have been converted and before anything is stored. `ParseRow` reads the columns in the same order and finishes before `AddModel` is called, so the same row fails at the same point and earlier rows remain in `m_dict`. Skipping or reporting such rows would be a behaviour change that nobody has asked for.

For the path, I move the joining into `GetFilePath`, which picks a folder ending in a slash and appends `GetFileName()`. With "data" the present code makes "data/" and then "data/pop_scene_text.txt"; with "data/" it skips the slash and reaches the same string. The new expression gives the same two results. An empty path still becomes "/pop_scene_text.txt". I keep the plain concatenation and do not switch to `Path.Combine`, which can insert a different separator on some platforms and treats an empty folder differently.

The order inside `Load` matters too. `m_loadFinishedCallBack` is assigned before the reader is constructed, and it has to stay that way: if the reader calls `DoParse` straight from its constructor, the callback must already be in place. I leave that assignment where it is and only drop the unused local, so the reader is still constructed with the same path and handler.

In `GetModel`, `TryGetValue` answers the question in one search. `Model` is a class, so the out variable is null when the id is missing, which is what the method returns today. With id 7 loaded it returns the stored model; with id 8 absent it returns null and logs nothing. The guard above it, which logs that `m_dict` is null, is a separate case and stays as it is.

The data manager creates this object with its parameterless constructor and calls `Load` with a path and a callback. Neither signature moves, and the callback still receives `GetFileName()` once the loop has ended. The header comment should mention the two new steps, since it explains how loading flows and would otherwise give only half the picture. The comments on the stopping rule and on repeated ids should travel with the code they describe.

A test should pin down the parts most easily disturbed: a folder with and without the trailing slash leading to the same file, a repeated id keeping its first row, an empty row ending the table so that later rows are ignored, and a missing id giving null after loading. It should also check that the callback fires once, with the table already filled. Those cases should pass equally against the present code, which makes them a fair check that this is only a cleanup.

@@ -1,8 +1,8 @@
 /*
  * Loads pop_scene_text.txt into rows keyed by id, each pairing a scene id with a resource path.
- * Load appends the file name to the given folder and hands DoParse to a DictFileReader. DoParse
- * fills m_dict and signals completion through the stored callback; GetModel returns null until
- * then.
+ * Load joins the given folder and the file name and hands DoParse to a DictFileReader. DoParse
+ * goes row by row: ParseRow builds the model and AddModel files it in m_dict under its id. It
+ * then signals completion through the stored callback; GetModel returns null until then.
  */
 using System;
 using System.Collections.Generic;
@@ -43,26 +43,47 @@
         	Debug.LogError("DictPopSceneText m_dict Is Null");
    	        return null;
     	}
-        if (m_dict.ContainsKey(id)) {
-            return m_dict[id];
-        }
-        return null;
+        // Stays null for a missing id.
+        Model model;
+        m_dict.TryGetValue(id, out model);
+        return model;
     }
     
     public void Load(string path, DictString_LoadFinishedCallBack callBack)
     {
         m_loadFinishedCallBack = callBack;
-        string absPath = path;
-        if (!absPath.EndsWith("/")) {
-    	    absPath += "/";
-        }
-        absPath += GetFileName();
-     	DictFileReader fileReader = new DictFileReader(absPath, DoParse);
+        new DictFileReader(GetFilePath(path), DoParse);
+    }
+    
+    private string GetFilePath(string path)
+    {
+        string folder = path.EndsWith("/") ? path : path + "/";
+        return folder + GetFileName();
     }
     
     public string GetFileName()
     {
     	return "pop_scene_text.txt";
+    }
+    
+    // Columns are id, scene id and resource path, in that order.
+    private Model ParseRow(string[] strArray)
+    {
+        Model model = new Model();
+        model.id = DictTypeConvert.ParseInt(strArray[0]);
+        model.SceneId = DictTypeConvert.ParseInt(strArray[1]);
+        model.resPath = DictTypeConvert.ParseString(strArray[2]);
+        return model;
+    }
+    
+    // A repeated id leaves the first row in place and is logged.
+    private void AddModel(Model model)
+    {
+        if (m_dict.ContainsKey(model.id)) {
+            Debug.LogError("DictPopSceneText Parse:Same Key = " + model.id);
+            return;
+        }
+        m_dict.Add(model.id, model);
     }
     
     private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
@@ -71,24 +92,10 @@
     {
         m_dict = new Dictionary<int, Model>();
 
-        while (true) {
-            string[] strArray = fileReader.ReadRow();
-            // Stops at a null or empty row; every other row needs three fields.
-            if (strArray == null || strArray.Length == 0) {
-                break;
-            }
-            Model model = new Model();
-            model.id = DictTypeConvert.ParseInt(strArray[0]);
-            model.SceneId = DictTypeConvert.ParseInt(strArray[1]);
-            model.resPath = DictTypeConvert.ParseString(strArray[2]);
-
-
-            // A repeated id leaves the first row in place and is logged.
-            if (!m_dict.ContainsKey(model.id)) {
-             	m_dict.Add(model.id, model);
-         	} else {
-           	    Debug.LogError("DictPopSceneText Parse:Same Key = " + model.id); 
-        	}
+        string[] strArray;
+        // Stops at a null or empty row; every other row needs three fields.
+        while ((strArray = fileReader.ReadRow()) != null && strArray.Length > 0) {
+            AddModel(ParseRow(strArray));
         }
         // Fires only after the whole table is parsed, so Dict is complete when the callback runs.
         if (m_loadFinishedCallBack != null) {
